The jumping tests' helpers give up without a word. If the horse never reaches the fence, Jump polls for 40 s and returns anyway. If a listed click finds no window, it is skipped. If no refusal comes, Refuse just carries on. Some checks can then pass with no jump at all: the cross-country "figure stays 000" check, and the 100° pass-by case, which also passes if the horse stands still. I want every jump, click, refusal and pass-by the tests rely on to be confirmed where it happens, so a failure points at its real cause.

Jump polls `show` every 0.1 s for at most 400 rounds. It leaves the loop early only when a jump state has been seen and then turns back to empty (`was != "" && now == ""`). If the horse never reaches a fence, `now` stays empty on every round. The loop then runs all 400 waits, 40 s of game time, and Jump returns the text followed by "wait 3" and a last `show`. The caller never learns that nothing was jumped. The same happens when a jump starts but does not end inside those 400 rounds.

This matters most where a test checks something that a missing jump also satisfies. The cross-country round calls `Jump()` three times with no clicks and then asserts "Menu\n000\n". The comment says this shows that cross-country fences count no misses. But if the horse rode past or stopped short, the figure would also read 000 and the assertion would hold. Only the check on fence 3 stands between that test and a false pass, and fences 1 and 2 are not checked at all.

The click windows have the same weakness. Jump counts windows with `++window` each time the state turns to "click now". It clicks only when the count is in `clicks`. If a caller asks for window 3 and only two windows open, nothing complains. The show-jumping round relies on `Jump(1, 2, 3)` and never learns whether three clicks went in. The stray click, window 0, needs to see "get ready" straight after "approach". If polling misses that order, the click is dropped without a word, and the click test's `(0, 2)` case then fails later with a misleading expectation about the fault figure.

Refuse has a similar gap. It waits up to 50 times 0.1 s for `Move.GetRefusal()`. Whether or not the refusal came, it goes on to `show`, closes a popup if there is one, and waits up to 40 times 0.5 s for the refusal to end. A missing or endless refusal only shows up later, as a confusing failure on a ranking string or a horse position.

The angle test has the sharpest false pass. Its loop stops when a jump state appears, after 100 rounds, or when the horse is 14 m from its start. The 100° case expects the state to be empty. If the horse stood still, the loop would run 100 rounds, the state would be empty, and `Assert.Equal("", State(show))` would pass. The test says "beyond it passes by", yet it never checks that the horse passed anything.

So the fix is to make each helper confirm what it waits for, and fail with a message at that point. In Jump I record, in a flag set where the loop breaks, that the jump is over. After the loop I assert it, with the last `show` output in the message. That separates a jump that never happened, or never ended, from one that did.

For the clicks I keep a list of the windows actually clicked, 0 for the stray click. After the loop I compare it with the requested windows, with duplicates removed and sorted. Sorting matters because windows come in order, so `Jump(0, 2)` naturally records 0 and then 2. Sorting also lets a caller list windows in any order. The list needs `System.Collections.Generic`, so that import comes too.

The old click condition mixed `&&` and `||` in one expression and had a comment explaining the binding. I split it into an `if` and an `else if` so each branch can record its own window. The behaviour stays the same. The click-now branch still increments the window only when the state has just turned to "click now". If that branch is taken but the window is not listed, the else branch tests `now == "get ready"`, which cannot also hold. So the increment and the stray click happen exactly when they did before. I rewrite the comment to describe the new shape, since the part about binding no longer applies.

I considered a simpler check in Jump: `was != ""` after the loop. But a jump cut off at round 400 also leaves `was` non-empty, so it cannot tell a finished jump from a stuck one. The explicit flag can.

In Refuse, right after the 5 s wait, I assert that a refusal is under way. Every caller expects one, and the third call expects the eliminating refusal. I am more careful about the end of the refusal. After the third refusal the mission is finished, and the refusal flag may well stay set. So the check after the 20 s loop only fails if the refusal is still on while the mission goes on. The first refusal test already expects the horse standing at (0, -45) after one refusal, so this does not contradict it. I update the comment above the waits to match.

In the angle test, when the expected state is empty, I assert that the horse is at least 14 m from its start. That is the loop's own exit condition for passing by. The 100° case can then no longer pass with a horse that never moved. The 35° and 45° cases already end on a non-empty state, so they are not affected.

In the cross-country test I widen the validation check to fences 1, 2 and 3, and reword its comment. Together with Jump's new assertion, the 000 figure can now only come from three real jumps.

Two examples. In the cross-country test, suppose the horse never reaches fence 1. Today Jump returns after 400 waits with no error, and "Menu\n000\n" still holds. With the change, the first `Jump()` fails with "No jump began and ended within 40 s" and the last output. Next, suppose only two "click now" windows open during `Jump(1, 2, 3)`. Today two clicks go in and the call returns normally. With the change, the recorded clicks [1, 2] are compared with [1, 2, 3] and the test fails inside Jump.

One edge case is a stray-click transition from "approach" to "get ready" that happens twice in one jump. It would record 0 twice and fail the comparison. That is right, because it would click twice where the caller asked for one click. No caller's inputs change: every call to Jump and Refuse in these tests expects a jump or a refusal, so the new assertions only turn silent misbehaviour into failures.

@@ -1,10 +1,12 @@
 /*
  * Steers the horse at fences in show jumping and cross-country and follows each jump through the
  * state that `show` prints after "; jump: ". Jump polls that state every 0.1 s and clicks in
- * chosen windows, and Refuse brings the horse in at an angle to provoke a refusal. Fence finds a
- * fence by its objective and number. With these, the tests check fence order, the fault figure,
+ * chosen windows, and Refuse brings the horse in at an angle to provoke a refusal; both fail at
+ * once when the jump, window or refusal they wait for does not come. Fence finds a fence by its
+ * objective and number. With these, the tests check fence order, the fault figure,
  * refusals, timing and medals.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,22 +31,39 @@
 	static string State(string show) { return show.Contains("; jump: ") ? show.Split("; jump: ")[1].Split('\n')[0] : ""; }
 
 	// Looks at `show` every 0.1 s until a jump is over, clicking once in each window listed (1-3; 0: a stray click as it
-	// first says "get ready").
+	// first says "get ready"). Fails if no jump begins and ends within 40 s, or if a listed click finds no window.
 	string Jump(params int[] clicks)
 	{
 		string printed = "", was = "";
+		bool over = false;
+		var clicked = new List<int>();
 		for (int i = 0, window = 0; i < 400; i++)
 		{
 			string now = State(Last(printed += player.Run("show")));
-			if (was != "" && now == "") break;
-			// && binds before ||, and ++window runs only when the state has just turned to "click
-			// now", so windows are counted 1, 2, 3 in each jump. Jump(0, 2) clicks once at get
-			// ready right after approach, skips window 1 and clicks in window 2.
-			if (now == "click now" && was != now && clicks.Contains(++window) || now == "get ready" && was == "approach" && clicks.Contains(0))
+			if (was != "" && now == "")
+			{
+				over = true;
+				break;
+			}
+			// ++window runs only when the state has just turned to "click now", so windows are
+			// counted 1, 2, 3 in each jump. Jump(0, 2) clicks once at get ready right after
+			// approach, skips window 1 and clicks in window 2.
+			if (now == "click now" && was != now && clicks.Contains(++window))
+			{
+				clicked.Add(window);
 				printed += player.Run("mouse 512 600");
+			}
+			else if (now == "get ready" && was == "approach" && clicks.Contains(0))
+			{
+				clicked.Add(0);
+				printed += player.Run("mouse 512 600");
+			}
 			printed += player.Run("wait 0.1");
 			was = now;
 		}
+		Assert.True(over, "No jump began and ended within 40 s:\n" + Last(printed));
+		// Each listed click must have gone in, in window order.
+		Assert.Equal(clicks.Distinct().OrderBy(c => c).ToArray(), clicked.ToArray());
 		return printed + player.Run("wait 3") + player.Run("show");
 	}
 
@@ -52,12 +71,14 @@
 	string Refuse(float z)
 	{
 		string printed = RideTo(-8, z - 22, pause: false) + RideTo(-8, z - 12, pause: false) + Click(0, z - 6);
-		// Waits up to 5 s for the refusal and closes a popup if the mission goes on, then waits up
-		// to 20 s while the refusal lasts.
+		// Waits up to 5 s for the refusal, which must come, and closes a popup if the mission goes
+		// on, then waits up to 20 s while the refusal lasts; unless the mission is over, it must end.
 		for (int i = 0; i < 50 && !Move.GetRefusal(); i++) printed += player.Run("wait 0.1");
+		Assert.True(Move.GetRefusal(), "No refusal came within 5 s.");
 		printed += player.Run("show") + player.Run("wait 1");
 		if (!Move.MissionFinished() && Last(printed).Contains("[Continue]")) printed += player.Run("click Continue");
 		for (int i = 0; i < 40 && Move.GetRefusal(); i++) printed += player.Run("wait 0.5") + player.Run("show");
+		Assert.False(Move.GetRefusal() && !Move.MissionFinished(), "The refusal lasted more than 20 s:\n" + Last(printed));
 		return printed + player.Run("wait 1") + player.Run("show");
 	}
 
@@ -106,9 +127,10 @@
 		// Just after the click, the last line, the round's time, still reads zero: timing starts
 		// only at the start checkpoint.
 		Assert.EndsWith("000\n01'00''00\n03'00''00\n00'00''00", Last(Click(0, -40) + player.Run("wait 0.3")));
-		// Jump with no clicks: cross-country fences count no misses, so the figure stays 000.
+		// Jump with no clicks: cross-country fences count no misses, so the figure stays 000 after
+		// all three fences are jumped and validated.
 		string round = Jump() + Click(0, 0) + Jump() + Click(0, 40) + Jump();
-		Assert.True(Fence("EUR_CROSS_01", 3).IsValidated());
+		Assert.All(new[] { 1, 2, 3 }, n => Assert.True(Fence("EUR_CROSS_01", n).IsValidated()));
 		Assert.Contains("Menu\n000\n", Last(round));
 		string end = Last(round + Click(0, 80) + player.Run("wait 8") + player.Run("show"));
 		Assert.Contains("1\nAnna\n000\n2\nJulie\n000", end);
@@ -176,6 +198,10 @@
 			for (int i = 0; i < 100 && State(show) == "" && Vector3.Distance(Horse.transform.position, start) < 14; i++)
 				printed += show = player.Run("wait 0.1") + player.Run("show");
 			Assert.Equal(state, State(show));
+			// A horse that stopped short would show no state either: passing by means going the
+			// full 14 m from the start.
+			if (state == "")
+				Assert.True(Vector3.Distance(Horse.transform.position, start) >= 14, "The horse did not pass the fence.");
 			Assert.Equal(state == "refused" ? 1 : 0, Fence("EUR_CSO_01", 1).GetNbRefusals());
 			if (state != "refused")
 				continue;
